Every corner press in the level tests is aimed at fixed pixel points such as (10, 1126) and (630, 10), which only fit the iPhone 5 screen. The rule that two held corners end the scene is therefore never checked on the iPhone 4, even though the harness can launch it. We want corner presses that follow the launched screen, and the corner exit checked on both devices and for both diagonal pairs.

Today every corner press goes through World.Pointer or the Pointer helper with literal coordinates. The comment in the two-corner test gives the layout: 01 top-left at (10, 1126), 02 top-right, 03 bottom-right at (630, 10), 04 bottom-left. On a 640 by 1136 screen those are points 10 px in from each corner. Play already takes a device argument, and the tarantula theory runs on "iphone4". No corner test does, though, because the literal y of 1126 probably lies off the top of a shorter screen. Whether the corners end the scene there is simply untested.

I want a small helper that turns a corner number into its screen point from Screen.width and Screen.height, keeping the same 10 px inset. Corners 1 and 4 take x = 10 and the others width − 10. Corners 1 and 2 take y = height − 10 and the others 10. On the iPhone 5 this gives exactly the literals the file uses now: corner 1 is (10, 1126) and corner 3 is (630, 10). So the helper agrees with the existing facts. On a device with a different height, corner 2 moves to (width − 10, height − 10) and stays on the screen. I am leaving the existing tests and their literals alone. They stay as explicit pins of the iPhone 5 layout, and rewriting them would only be churn. ScreenPointsCornersAndWallsAgree already checks that corner button 04 sits at bottomLeftCornerV3, so the buttons are probably placed from the screen corners and not from fixed pixels. The computed point should therefore land on them on either screen.

The new case is a theory over device and corner pair, with both diagonals (1 with 3, 2 with 4) on both phones, four runs in all. It plays with a 30 s timer so no hero is entering while the corners are pressed, the same choice CornersCountWhileHeldAndTheSceneEndsOnce makes. It presses the first corner through Pointer, which asserts the press was taken, so a point that misses the button fails right at the call. After the first press there must be no "ENDING SCENE". After the second press there must be two "CORNER CLICK" lines and exactly one "ENDING SCENE". After two seconds the level must be inactive and the home screen back, as in the existing two-corner fact.

I am not folding the press sequence into a "leave the level" helper. The tests that leave the level check different things between and after the presses: the first-run tour expects no "ENDING SCENE", and the start-after-tap test checks the GUI guard. A shared sequence would hide those differences. Only the point computation is shared.

For the pair 2 and 4 on the iPhone 5, the presses go to (630, 1126) and (10, 10), the same as in the first-run test. For the pair 1 and 3 they go to (10, 1126) and (630, 10). On the iPhone 4 the x values stay the same if the width is equal. Only the top corners' y follows the shorter height. That is the case the current literals cannot reach.

@@ -85,6 +85,18 @@
 	/// the call.
 	/// </summary>
 	static void Pointer(string name, POINTER_INFO.INPUT_EVENT evt, Vector3 at) { Assert.True(World.Pointer(name, evt, at.x, at.y)); }
+
+	/// <summary>
+	/// The screen point 10 px in from the numbered corner (1 top-left, 2 top-right, 3 bottom-right,
+	/// 4 bottom-left) on the launched device's screen; on the iphone5 these are the fixed points the
+	/// other corner facts press.
+	/// </summary>
+	static Vector3 CornerPoint(int corner)
+	{
+		float x = corner == 1 || corner == 4 ? 10f : Screen.width - 10f;
+		float y = corner == 1 || corner == 2 ? Screen.height - 10f : 10f;
+		return new Vector3(x, y, 0f);
+	}
 
 	/// <summary>The hero has entered, is on its feet and out of its jump attack.</summary>
 	static bool Settled(Spider s)
@@ -490,6 +502,28 @@
 		Assert.False(World.Pointer("CornerButton01", POINTER_INFO.INPUT_EVENT.PRESS, 10f, 1126f));
 	}
 
+	[Theory]
+	[InlineData("iphone5", 1, 3)]
+	[InlineData("iphone5", 2, 4)]
+	[InlineData("iphone4", 1, 3)]
+	[InlineData("iphone4", 2, 4)]
+	public void TwoCornersEndTheSceneOnEitherScreen(string device, int first, int second)
+	{
+		// The 30 s timer keeps the hero out. The corner points follow the launched screen, so each
+		// diagonal pair is pressed where that device shows its corners; one corner alone does not
+		// end the scene, the second ends it once.
+		LevelManager level = Play(timer: 30, device: device);
+		Pointer("CornerButton0" + first, POINTER_INFO.INPUT_EVENT.PRESS, CornerPoint(first));
+		Assert.False(Harness.Logged("ENDING SCENE"));
+		Pointer("CornerButton0" + second, POINTER_INFO.INPUT_EVENT.PRESS, CornerPoint(second));
+		Assert.Equal(2, Harness.CountLogged("CORNER CLICK"));
+		Assert.Equal(1, Harness.CountLogged("ENDING SCENE"));
+		World.Wait(2f);
+		Assert.False(level.levelCurrActive);
+		Assert.True(Harness.Find<HomeManager>("HomeManager").isOnHomeScreen);
+		NoLevelExceptions();
+	}
+
 	[Fact]
 	public void ScreenPointsCornersAndWallsAgree()
 	{
